The section list does all its implicit querying inside one property getter. A derived control that only needs a different starting query, or a different pool of application sections, has to take over the whole getter. That getter also subscribes to the pager on every rebuild, so one page change can be handled several times, and a pager belonging to replaced query overrides keeps driving the list.

Let derived lists replace either step alone. Handle each page change once. When the overrides are replaced, release the old pager and requery on the next read, leaving caller-assigned lists alone. Existing pages should otherwise get the same sections.

The getter of DataSource does several jobs in a row. It builds a default query from the context, the current group and the current section, applies the overrides, loads sections, filters them and then sets up the pager. Each job makes sense alone, but none of them has a name or a seam. A derived list that wants to begin from another application type must either copy the body or give up the implicit query.

The pager part is the one with an actual fault. Whenever the list is rebuilt, the getter runs OnPageIndexChanged += PageIndexChanged on the pager of the overrides, and nothing there takes an earlier handler off. The comment beside it admits that the handler can be attached more than once. The rebuild is ordinary behaviour, since flagging the control for data binding clears the cached list and the next read queries again.

Take a control whose list is built three times while the same pager stays in place. Under the present lines the pager then holds three copies of the handler, and a single page change calls PageIndexChanged three times. With the new lines each build first removes the handler and later adds it back, so after three builds there is one copy and one call. The first build is unaffected, because removing a handler that is not attached does nothing.

The QueryOverrides setter has a related gap. It removes the old overrides control from Controls and stores the new one, but it never touches the old pager. If that pager lives on elsewhere in the page, its event still reaches this list. The setter also leaves the cached sections as they are, so a list that has already been read keeps showing what the previous overrides asked for until something else clears it.

I therefore want the setter to let go of the old overrides before it swaps them. The release detaches the handler from the old pager and, when the list is implicit, drops the cached sections. The next read then queries with the new overrides and attaches to their pager. Dropping the cache also covers two overrides that share one pager: the handler comes off during the swap and goes back on with the next read.

Two conditions matter in that release. Assigning the instance that is already in place must not detach anything, because no rebuild would follow to attach the handler again; the comparison with value takes care of that. A list the caller assigned must also survive, so the cache is cleared only when _isImplicitDataSource is true. I do the release before Controls.Remove, since the overrides probably may look up their pager through the control tree.

I considered keeping a field with the pager that was last subscribed. It would also cover overrides that switch to another pager between two rebuilds, which removing and adding on the current pager does not. It needs a declared pager type that carries both the event and the properties, though, and I would have to check that type first. Detaching through the overrides uses only members the getter already uses and covers repeated builds and replaced overrides, so I accept that narrower limit.

Inside the pager step I detach at the start, before PageIndex, PageSize and TotalRecords are set. On the first build today those values are set with no handler attached, while on later builds the handler is already there. Should a pager raise its event from one of those setters, a later build could clear the list in the middle of being built. Detaching first makes every build behave like the first one. The handler goes back on before DataBind, which is the order used now.

For the starting query I move the context, group and section rules unchanged into a protected virtual method that receives the context. The order is important: the group sets GroupID and ApplicationType, then the section sets SectionID and ApplicationType, so the section's type wins when both exist. The overrides are still applied after this step, in the getter. Markup that sets overrides therefore still has the last word, even over a derived list's own starting query.

The second seam is the default branch of the switch, which collects sections from applications. It handles one application or all of them, and inside each it repeats the same group test. I move it into its own protected virtual method and put the group test in one small private helper. The other cases of the switch stay where they are, because they depend on a user rather than on applications.

Values show that the group rule survives. With ApplicationType.All and a GroupID of -1, the present loop adds every section of every legacy application; the new loop does the same, because the helper returns the list untouched for a negative value. With a GroupID of 12, both keep only sections whose GroupID is 12. A GroupID of 0 counts as a real group in both, since the test is strictly less than zero.

Null handling needs care when the two paths share a helper. In the loop over all applications, an entry that is not a legacy application or returns null is skipped, and I keep that check ahead of the helper. The single application path keeps its direct cast and has no null check today. A null list there still passes through when no group is set, and still fails on FindAll when one is. I do not want to hide such a case under a restructuring.

Visible effects for existing users are small. The constructor and properties keep their signatures, and filtering still runs on the collected sections with the same query and the same record count. Elsewhere in the program, SectionList is also read as a member of a section query's result; that is a different thing from this control and is not affected. A derived control that already declares a method with one of the new names would get a hiding warning, which I should check for.

Tests should pin the pager first: build the list several times, raise one page change and expect a single callback. Next, replace the overrides and expect the old pager to have no effect and the next read to follow the new ones, while a caller-assigned list stays put. Assigning the same overrides again must leave paging working. Finally, a derived list that replaces only the starting query, and another that replaces only the application sections, should both still be filtered and paged. Group values of -1, 0 and 12 complete the set.

@@ -11,18 +11,24 @@
 	/// <summary>
 	/// Represents a list of Sections in Community Server
 	/// </summary>
+	/// <remarks>
+	/// A derived list can replace a single step of the implicit query: the starting query, through
+	/// CreateDefaultSectionQuery, or the sections it draws on, through GetApplicationSections.
+	/// </remarks>
 	public class SectionList : PreTemplatedListBase
 	{
 		/// <summary>
 		/// Owned by this control: the setter adds the current instance to Controls and takes the
-		/// previous one out, so only one overrides control stays in the tree at a time.
+		/// previous one out, so only one overrides control stays in the tree at a time. The pager
+		/// of the previous instance is released along with it.
 		/// </summary>
 		private SectionQueryWithType _queryOverrides;
 		private List<Section> _sections;
 
 		/// <summary>
 		/// The query overrides defines how the Section list itemsource is queried. If left 
-		/// unset, there is implicit querying performed for the default.
+		/// unset, there is implicit querying performed for the default. Replacing the overrides
+		/// makes the next read of an implicitly queried list run the query again.
 		/// </summary>
 		[DefaultValue(null), Description("Overrides from the default implicit query")]
 		[PersistenceMode(PersistenceMode.InnerProperty), Browsable(false)]
@@ -31,6 +37,13 @@
 			get { return _queryOverrides; }
 			set
 			{
+				// Release while the old overrides are still in the control tree. Assigning the
+				// same instance again must keep its pager attached.
+				if (_queryOverrides != value)
+				{
+					ReleaseQueryOverrides();
+				}
+
 				if (_queryOverrides != null)
 				{
 					Controls.Remove(_queryOverrides);
@@ -69,33 +82,14 @@
 			get
 			{
 				// The query runs only once per cached list; assigning null through DataSource or
-				// FlagForDataBinding clears the cache and makes the next read requery.
+				// FlagForDataBinding, or replacing QueryOverrides, clears the cache and makes the
+				// next read requery.
 				if (_sections == null)
 				{
 					CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(Page);
 
 					//Setup default queryOverrides
-					CommunityServer.Components.SectionQuery defaultQuery = new CommunityServer.Components.SectionQuery();
-					// Later filters narrow this default: a current group, then a current section,
-					// each replace ApplicationType, so the section's application type wins when
-					// both are present.
-					defaultQuery.ApplicationType = csContext.ApplicationType;
-
-					//If we're on a Group page make sure we limit sections to the current group
-					Group currentGroup = CSControlUtility.Instance().GetCurrentGroup(this);
-					if(currentGroup != null)
-					{
-						defaultQuery.GroupID = currentGroup.GroupID;
-						defaultQuery.ApplicationType = currentGroup.ApplicationType;
-					}
-
-					//Implicit filtering for current Section
-					Section currentSection = CSControlUtility.Instance().GetCurrentSection(this);
-					if(currentSection != null)
-					{
-						defaultQuery.SectionID = currentSection.SectionID;
-						defaultQuery.ApplicationType = currentSection.ApplicationType;
-					}
+					CommunityServer.Components.SectionQuery defaultQuery = CreateDefaultSectionQuery(csContext);
 
 					// The query type can be changed only through QueryOverrides; without overrides
 					// the default application/group branch is always used.
@@ -134,48 +128,7 @@
 							break;
 
 						default:
-							// ApplicationType.All has no single application entry, so sections
-							// from every registered application are merged into one list.
-							if (defaultQuery.ApplicationType != ApplicationType.All)
-							{
-								// A negative GroupID means no group filter; any value of 0 or
-								// above restricts sections to that group.
-								if (defaultQuery.GroupID < 0)
-								{
-									allSections = ((ILegacyApplication)ApplicationSet.Applications[defaultQuery.ApplicationType]).Sections();
-								}
-								else
-								{
-									allSections = ((ILegacyApplication)ApplicationSet.Applications[defaultQuery.ApplicationType]).Sections().FindAll(s => s.GroupID == defaultQuery.GroupID);
-								}
-							}
-							else
-							{
-								allSections = new List<Section>();
-
-								foreach (CSApplicationData appData in ApplicationSet.Applications)
-								{
-									List<Section> appSections = null;
-									if (defaultQuery.GroupID < 0)
-									{
-										appSections = (appData as ILegacyApplication)?.Sections();
-									}
-									else
-									{
-										appSections = (appData as ILegacyApplication)?.Sections()?.FindAll(s => s.GroupID == defaultQuery.GroupID);
-									}
-
-									// An application may return null instead of an empty list, so
-									// null is skipped.
-									if (appSections != null)
-									{
-										foreach (Section a in appSections)
-										{
-											allSections.Add(a);
-										}
-									}
-								}
-							}
+							allSections = GetApplicationSections(defaultQuery);
 							break;
 					}
 					{
@@ -186,16 +139,7 @@
 						_sections = Sections.Filter(allSections, defaultQuery, ref totalRecords);
 
 						//Handle local pagers
-						if (QueryOverrides != null && QueryOverrides.Pager != null)
-						{
-							QueryOverrides.Pager.PageIndex = defaultQuery.PageIndex;
-							QueryOverrides.Pager.PageSize = defaultQuery.PageSize;
-							QueryOverrides.Pager.TotalRecords = totalRecords;
-							// The handler is attached each time the list is rebuilt, so it can be
-							// attached more than once during a page's life.
-							QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
-							QueryOverrides.Pager.DataBind();
-						}
+						BindQueryPager(defaultQuery, totalRecords);
 					}
 				}
 
@@ -227,6 +171,73 @@
 		}
 
 		/// <summary>
+		/// Creates the query that the implicit querying starts from. QueryOverrides are applied to
+		/// the returned query afterwards.
+		/// </summary>
+		/// <param name="csContext"></param>
+		protected virtual CommunityServer.Components.SectionQuery CreateDefaultSectionQuery(CSContext csContext)
+		{
+			CommunityServer.Components.SectionQuery query = new CommunityServer.Components.SectionQuery();
+			// Later filters narrow this default: a current group, then a current section, each
+			// replace ApplicationType, so the section's application type wins when both are present.
+			query.ApplicationType = csContext.ApplicationType;
+
+			//If we're on a Group page make sure we limit sections to the current group
+			Group currentGroup = CSControlUtility.Instance().GetCurrentGroup(this);
+			if (currentGroup != null)
+			{
+				query.GroupID = currentGroup.GroupID;
+				query.ApplicationType = currentGroup.ApplicationType;
+			}
+
+			//Implicit filtering for current Section
+			Section currentSection = CSControlUtility.Instance().GetCurrentSection(this);
+			if (currentSection != null)
+			{
+				query.SectionID = currentSection.SectionID;
+				query.ApplicationType = currentSection.ApplicationType;
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Gets the sections that the default query type draws on. The result is still filtered,
+		/// sorted and paged by the query afterwards.
+		/// </summary>
+		/// <param name="query"></param>
+		protected virtual List<Section> GetApplicationSections(CommunityServer.Components.SectionQuery query)
+		{
+			if (query.ApplicationType != ApplicationType.All)
+			{
+				return LimitToGroup(((ILegacyApplication)ApplicationSet.Applications[query.ApplicationType]).Sections(), query);
+			}
+
+			// ApplicationType.All has no single application entry, so sections from every
+			// registered application are merged into one list.
+			List<Section> allSections = new List<Section>();
+			foreach (CSApplicationData appData in ApplicationSet.Applications)
+			{
+				List<Section> appSections = (appData as ILegacyApplication)?.Sections();
+
+				// An application may return null instead of an empty list, so null is skipped.
+				if (appSections != null)
+				{
+					allSections.AddRange(LimitToGroup(appSections, query));
+				}
+			}
+
+			return allSections;
+		}
+
+		private static List<Section> LimitToGroup(List<Section> sections, CommunityServer.Components.SectionQuery query)
+		{
+			// A negative GroupID means no group filter; any value of 0 or above restricts
+			// sections to that group.
+			return query.GroupID < 0 ? sections : sections.FindAll(s => s.GroupID == query.GroupID);
+		}
+
+		/// <summary>
 		/// Clearing DataSource first makes the next bind run the query again instead of reusing the
 		/// cached list.
 		/// </summary>
@@ -236,6 +247,41 @@
 			DataSource = null;
 
 			base.FlagForDataBinding();
+		}
+
+		/// <summary>
+		/// Hands the paging values of a finished query to the pager of the overrides, if any
+		/// </summary>
+		private void BindQueryPager(CommunityServer.Components.SectionQuery query, int totalRecords)
+		{
+			if (QueryOverrides != null && QueryOverrides.Pager != null)
+			{
+				// The list can be rebuilt many times during a page's life, so the handler is
+				// taken off first to keep it attached only once.
+				QueryOverrides.Pager.OnPageIndexChanged -= PageIndexChanged;
+				QueryOverrides.Pager.PageIndex = query.PageIndex;
+				QueryOverrides.Pager.PageSize = query.PageSize;
+				QueryOverrides.Pager.TotalRecords = totalRecords;
+				QueryOverrides.Pager.OnPageIndexChanged += PageIndexChanged;
+				QueryOverrides.Pager.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the pager of the current overrides and drops the list queried with them.
+		/// A list assigned by the caller is kept.
+		/// </summary>
+		private void ReleaseQueryOverrides()
+		{
+			if (_queryOverrides != null && _queryOverrides.Pager != null)
+			{
+				_queryOverrides.Pager.OnPageIndexChanged -= PageIndexChanged;
+			}
+
+			if (_isImplicitDataSource)
+			{
+				_sections = null;
+			}
 		}
 
 		/// <summary>
